The receiver keeps writing incoming images for as long as the storage volume accepts them, so a busy sender can fill the disk that holds the received images and starve everything else on it. Whoever sets up the receiver should be able to reserve an amount of free space. Images arriving below it should be refused as out of resources and reported as an error. Without a reserve, nothing changes.

In the store path, the code creates StorageDirectory, builds a random file name and goes straight to SaveDS. Nothing looks at the volume first, so the only brake is SaveDS itself returning false, which raises an IOException with the dataset's LastError. By then the volume is probably full already. By default the images go under Syterel, Bunny, Received in the per-user area, which usually sits on the same drive as the user profile, so running it dry hurts more than this receiver.

The refusal itself needs no new machinery. The existing handler turns any exception except a cancellation into status 0xA700, logs it and raises Error with the message. A breached reserve is exactly an out-of-resources condition, so throwing an IOException just before the write gives the sender the right status and the operator a readable text. Answering with a separate status or raising a separate event would only duplicate that. I do want the comment beside 0xA700 to mention the reserve, since that status then has a second deliberate cause.

The reserve is a byte count called MinimumFreeBytes, settable only while the object is being created. Worker threads read it, and a value that cannot change later needs no synchronisation. Zero is the default and skips the volume query entirely, so the main window and the tests, which construct the receiver without it, keep today's behaviour. A negative reserve has no meaning and is rejected with ArgumentOutOfRangeException. I use AvailableFreeSpace rather than the total free figure because it respects per-user quotas.

Take a reserve of 1000000000 bytes and a volume with 400000000 free. Today the image goes to SaveDS and is kept if the write succeeds. With the reserve the comparison 400000000 < 1000000000 holds, no file is written, the status becomes 0xA700 and Error carries both numbers. With exactly 1000000000 free, the comparison is false and the image is saved, so the boundary counts as enough.

Two limits belong in the property's description. The check runs before the write and does not count the incoming image, and simultaneous senders can each pass it, so free space can dip somewhat below the reserve; it should be chosen with room to spare. Also, DriveInfo on Windows does not accept a network share path, so with a reserve set there every image would be refused, visibly, through Error. I prefer that to silently ignoring a reserve someone asked for. Tests should pin down that a reserve of long.MaxValue yields 0xA700, an Error and no file in the storage directory, that a receiver without a reserve still stores, and that a negative value throws.

@@ -14,6 +14,23 @@
     /// <summary>Directory where received images are saved.</summary>
     public string StorageDirectory { get; } = Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "Syterel", "Bunny", "Received");
+    private readonly long minimumFreeBytes;
+    /// <summary>
+    /// Free bytes the storage volume must still have before an image is written; zero, the
+    /// default, turns the check off. The incoming image is not counted and simultaneous senders
+    /// can each pass the check, so choose a reserve with room to spare. On Windows the storage
+    /// directory must be on a lettered drive when a reserve is set.
+    /// </summary>
+    public long MinimumFreeBytes
+    {
+        get => minimumFreeBytes;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The reserve cannot be negative.");
+            minimumFreeBytes = value;
+        }
+    }
     /// <summary>Raised from a worker thread after write acceptance; MainWindow must marshal it.</summary>
     public event Action<string>? Received;
     /// <summary>Raised from a worker thread.</summary>
@@ -109,6 +126,16 @@
                     // A random GUID name keeps concurrent or repeated instances from overwriting
                     // each other.
                     var path = Path.Combine(StorageDirectory, Guid.NewGuid().ToString("N") + ".dcm");
+                    // The reserve is checked before anything is written, so a refused image leaves
+                    // no file behind.
+                    if (MinimumFreeBytes > 0)
+                    {
+                        // AvailableFreeSpace respects per-user quotas, unlike TotalFreeSpace.
+                        var free = new DriveInfo(Path.GetFullPath(StorageDirectory)).AvailableFreeSpace;
+                        if (free < MinimumFreeBytes)
+                            throw new IOException(
+                                $"{free} bytes free on the storage volume, below the reserve of {MinimumFreeBytes} bytes.");
+                    }
                     if (!dataset.SaveDS(path, dataset.GetTransferSyntax(), true))
                         throw new IOException(dataset.LastError);
                     // Success is reported only after SaveDS returns true, so the sender is never
@@ -119,7 +146,7 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    status = 0xA700; // Out of resources.
+                    status = 0xA700; // Out of resources, including a breached free-space reserve.
                     Log.Error(ex, "Could not save received DICOM.");
                     Error?.Invoke("Could not save received DICOM: " + ex.Message);
                 }
